The total-win display is meant to leave out any win held by the feature-win holder, but it does so unevenly. During a running free spin, a collapse counts up to a total that still contains the feature win, and regular base-game spins show the full spin total. The respin and multi-spin figures have the reverse problem: they deduct the holder's amount even when it reports no feature win. Players can therefore see totals that are too high or too low. The deduction should apply in all these places, and only while a feature win is actually held.

The two existing helpers state the rule this class wants. CurrentAvailableWin and GetCurrentAvaliableFSTotalWin both ask HasFeatureWin first, return the plain total when it is false, and subtract GetCurrentFeatureWin only when it is true. Several handlers compute their own figures instead of following that rule, and they stray from it in two opposite directions: some never subtract the feature win, and others subtract it without asking whether there is one.

The clearest omission is the free-spins branch of OnCollapseStateEntered. It takes FreeSpinsInfo.TotalWin, removes the rounds that are still to come, and passes the result as the target. GetCurrentAvaliableFSTotalWin subtracts the feature win from that very same server total, so the total must be understood to include it. The collapse target therefore carries the feature win along with the rounds.

With a free-spins total of 100, rounds of 10, 5 and 8, a collapsing counter of 1 and a held feature win of 20, the present code removes only the last round and counts up to 92 with a step of 5. The figure that excludes the feature win is 100 - 8 - 20, which is 72. The step is the current round's own win and stays 5; only the target is wrong.

OnRegularSpinsEntered has the same omission in a simpler form. It passes current.TotalWin straight to ShowTotalWin whenever the response is not a free spin. A spin total of 50 with a feature win of 20 held shows 50 there, while CurrentAvailableWin gives 30 for the same response. Calling that helper is all this place needs.

The opposite fault sits in OnShortWinLinesEntered. The opening figures for respins and multi-spins, and the figures for the last multi-spin, all call GetCurrentFeatureWin directly with no look at HasFeatureWin. That is harmless only if the holder returns 0 whenever the flag is false. I do not want the display to depend on that, since the helpers plainly treat the flag as the authority and never read the amount without it.

Suppose HasFeatureWin is false but the holder still returns 20 from an earlier feature. A respin group whose first win is 30 then shows 10 in the base game, although nothing should be taken off. In a running free spin with a total of 100, rounds of 10, 5 and 8 and a respin counter of 1, the target becomes 67 instead of 87. Under the new lines these come out as 30 and 87. When the flag is true and the amount really is 20, both remain 10 and 67 as they are today.

I put the flag check in one small protected method, GetHeldFeatureWin, which returns 0 when there is no feature win and the holder's amount otherwise. The two total helpers then reduce to a single subtraction each, with unchanged results: 50 stays 50 with nothing held, and 50 with 20 held gives 30. The method is protected because the helpers beside it and the holder field are too, so a subclass computing its own figure can apply the same rule.

The alternative the code suggests is to repeat the if on HasFeatureWin at each site, but that doubles every expression in branches that already split on free spins. Routing everything through GetCurrentAvaliableFSTotalWin is tempting as well, but it turns a missing free-spins total into 0. The collapse and opening branches cast FreeSpinsInfo.TotalWin to double, which throws when the value is absent. Silently showing a negative target instead would be a separate change of behaviour, so I keep the casts in those places.

The last multi-spin is different, because its free-spins branch already uses GetValueOrDefault. That branch is reached only when IsFreeSpins is true, so GetCurrentAvaliableFSTotalWin cannot fall into its early return of 0 there, and the call gives the same number as today whenever a feature win is held. In the base-game branch the target becomes CurrentAvailableWin, and the step is that target less FirstWin, which is the same arithmetic as now with the guarded amount.

For that base-game branch, take a total of 50, a first win of 20 and an unheld but non-zero amount of 10. The present lines give a target of 40 and a step of 20; the new ones give 50 and 30. With the 10 genuinely held, both versions give 40 and 20. I leave the step formula alone on purpose: whether the held win already existed at the opening stage or arose during the spins affects what the ideal step is, and that is a question about the holder's timing rather than about this rule.

In the opening branches I compute the first win less the held amount once, ahead of the free-spins split, because both sides need it: as the whole figure in the base game and as the second argument in free spins. I also give the rounds still to come a local name, pendingWin, in the collapse, respin and multi-spin branches, so that each target reads as the server total less pending wins less the held win. The multi-spin branch keeps summing TotalWin per spin and keeps calling AddCurrentWin; neither choice is part of this problem.

The base-game branch of the collapse handler stays as it is. It sums the round wins through the current counter and never touches a server total, so whether a feature win is in there depends on what RoundWin contains. Subtracting there could take the amount off a sum that never included it. In the free-spins branch the server total is the starting point, and the existing helper already settles that a held win must come out of it.

One assumption deserves a check: that the holder has cleared its flag by the time a regular spin is entered with no feature of its own. The other helpers already rely on the flag being current when an event fires, so the regular-spin handler asks nothing new of it. The controller builds this listener from the container and itself, and the constructor is untouched, so that construction keeps working. The signatures of the two total helpers do not change either, which matters to any subclass that uses them.

Tests should use a fake holder whose flag and amount can be set independently, since the interesting case is a false flag with a non-zero amount. I would pin the collapse target at 72 with a step of 5 when 20 is held, and at 92 when nothing is held; the regular spin at 30 and 50; and the respin and multi-spin openings in both the base game and a running free spin. The last multi-spin needs the pair 40 and 20 with 10 held, and 50 and 30 without. A collapse in a running free spin with no total should still throw, to confirm that the cast is kept.

@@ -38,15 +38,27 @@
         {
             _featureWinHolder = container.GetService<IFeatureWinHolder>();
         }
+
+        /// <summary>
+        /// The win the feature-win holder holds right now, or 0 when it reports no feature win, so
+        /// callers can subtract it unconditionally.
+        /// </summary>
+        protected double GetHeldFeatureWin()
+        {
+            // HasFeatureWin is the authority: the holder's amount is never read without it, so a
+            // leftover amount cannot lower a figure.
+            if (!_featureWinHolder.HasFeatureWin)
+                return 0;
+            return _featureWinHolder.GetCurrentFeatureWin();
+        }
+
         /// <summary>
         /// Spin total minus the current feature win, e.g. 50 - 20 = 30.
         /// </summary>
         protected double CurrentAvailableWin(ISpinResponse response)
         {
             // With no feature win the spin total passes through untouched, e.g. 50 stays 50.
-            if (!_featureWinHolder.HasFeatureWin)
-                return response.TotalWin;
-            return response.TotalWin - _featureWinHolder.GetCurrentFeatureWin();
+            return response.TotalWin - GetHeldFeatureWin();
         }
 
         /// <summary>
@@ -59,9 +71,7 @@
             // the controller even for base-game responses.
             if (!response.IsFreeSpins)
                 return 0;
-            if (!_featureWinHolder.HasFeatureWin)
-                return response.FreeSpinsInfo.TotalWin.GetValueOrDefault();
-            return response.FreeSpinsInfo.TotalWin.GetValueOrDefault() - _featureWinHolder.GetCurrentFeatureWin();
+            return response.FreeSpinsInfo.TotalWin.GetValueOrDefault() - GetHeldFeatureWin();
         }
 
         protected override void OnCollapseStateEntered(ISpinResponse current, ISpinResponse previous)
@@ -86,11 +96,13 @@
                 }
                 else
                 {
-                    // In free spins the server total already includes every round, so the rounds
-                    // not yet shown are removed: total 100 with rounds 10, 5, 8 and counter 1
-                    // gives 92.
-                    var targetWin = (double)current.FreeSpinsInfo.TotalWin
-                                    - specGroup.Groups.Skip(specGroup.CollapsingCounter + 1).Sum(round => round.RoundWin);
+                    // In free spins the server total already includes every round and any feature
+                    // win, so the rounds not yet shown and the held feature win are removed: total
+                    // 100 with rounds 10, 5, 8 and counter 1 gives 92, or 72 with a feature win
+                    // of 20.
+                    var pendingWin = specGroup.Groups.Skip(specGroup.CollapsingCounter + 1)
+                        .Sum(round => round.RoundWin);
+                    var targetWin = (double)current.FreeSpinsInfo.TotalWin - pendingWin - GetHeldFeatureWin();
                     // The increment is the current round's win, the same as in the base-game
                     // branch; only the target total differs.
                     var targetWay = specGroup.Groups[specGroup.CollapsingCounter].RoundWin;
@@ -114,25 +126,27 @@
                 = StateMachine.CurrentResponse.AdditionalData as InternalRespinSpecGroup;
             if (respinSpecGroup != null && !respinSpecGroup.RespinStarted)
             {
+                // The pre-respin win less any held feature win; both branches below use it.
+                var firstWin = respinSpecGroup.FirstWin - GetHeldFeatureWin();
                 // This test, repeated throughout, is true for base-game spins and for the spin
                 // whose free-spins event is "started", so the triggering spin is handled like a
                 // base-game spin.
                 if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
                 {
-                    _totalWinController.ShowTotalWin(respinSpecGroup.FirstWin - _featureWinHolder.GetCurrentFeatureWin(),
+                    _totalWinController.ShowTotalWin(firstWin,
                         RollupDuration);
                 }
                 else
                 {
                     // Skip(RespinCounter) removes the rounds from the counter onward: total 100,
-                    // rounds 10, 5, 8 and counter 1 give 100 - 13 = 87, then the feature win is
-                    // taken off.
-                    var fsTotalWin = (double)current.FreeSpinsInfo.TotalWin
-                                     - respinSpecGroup.Groups.Skip(respinSpecGroup.RespinCounter)
-                                         .Sum(round => round.RoundWin) - _featureWinHolder.GetCurrentFeatureWin();
+                    // rounds 10, 5, 8 and counter 1 give 100 - 13 = 87, then any held feature win
+                    // is taken off.
+                    var pendingWin = respinSpecGroup.Groups.Skip(respinSpecGroup.RespinCounter)
+                        .Sum(round => round.RoundWin);
+                    var fsTotalWin = (double)current.FreeSpinsInfo.TotalWin - pendingWin - GetHeldFeatureWin();
                     // The first win less the feature win is the increment, so the rollup shows
                     // only the pre-respin win on top of the earlier free-spins total.
-                    _totalWinController.AddTotalWin(fsTotalWin, respinSpecGroup.FirstWin - _featureWinHolder.GetCurrentFeatureWin(),
+                    _totalWinController.AddTotalWin(fsTotalWin, firstWin,
                         RollupDuration);
                 }
             }
@@ -145,20 +159,22 @@
                 // Before the multi-spins start, only the first win is shown, less the feature win.
                 if (!multispinGroup.SpinsStarted)
                 {
+                    // As with respins, nothing is taken off unless a feature win is held.
+                    var firstWin = multispinGroup.FirstWin - GetHeldFeatureWin();
                     if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
                     {
-                        _totalWinController.ShowTotalWin(multispinGroup.FirstWin - _featureWinHolder.GetCurrentFeatureWin(),
+                        _totalWinController.ShowTotalWin(firstWin,
                             RollupDuration);
                     }
                     else
                     {
                         // Unlike the collapse and respin paths, this sums each remaining spin's
                         // TotalWin: total 100, spins 20 and 30, counter 1 give 100 - 30 = 70, less
-                        // the feature win.
-                        var fsTotalWin = (double)current.FreeSpinsInfo.TotalWin
-                                         - multispinGroup.Groups.Skip(multispinGroup.SpinCounter)
-                                             .Sum(round => round.TotalWin) - _featureWinHolder.GetCurrentFeatureWin();
-                        _totalWinController.AddCurrentWin(fsTotalWin, multispinGroup.FirstWin - _featureWinHolder.GetCurrentFeatureWin(),
+                        // any held feature win.
+                        var pendingWin = multispinGroup.Groups.Skip(multispinGroup.SpinCounter)
+                            .Sum(round => round.TotalWin);
+                        var fsTotalWin = (double)current.FreeSpinsInfo.TotalWin - pendingWin - GetHeldFeatureWin();
+                        _totalWinController.AddCurrentWin(fsTotalWin, firstWin,
                             RollupDuration);
 
                     }
@@ -167,10 +183,10 @@
                 {
                     if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
                     {
-                        var targetWin = current.TotalWin - _featureWinHolder.GetCurrentFeatureWin();
+                        var targetWin = CurrentAvailableWin(current);
                         // The increment is what the sequence added beyond the first win: total 50,
                         // no feature win, first win 20 give target 50 and increment 30.
-                        var targetWay = (current.TotalWin - _featureWinHolder.GetCurrentFeatureWin()) - multispinGroup.FirstWin;
+                        var targetWay = targetWin - multispinGroup.FirstWin;
                         _totalWinController.AddTotalWin(targetWin, targetWay,
                             RollupDuration);
                     }
@@ -178,8 +194,8 @@
                     {
                         // A missing free-spins total counts as 0 before the feature win is
                         // subtracted.
-                        var fsTotalWin = current.FreeSpinsInfo.TotalWin.GetValueOrDefault() - _featureWinHolder.GetCurrentFeatureWin();
-                        var currentWin = current.TotalWin - _featureWinHolder.GetCurrentFeatureWin();
+                        var fsTotalWin = GetCurrentAvaliableFSTotalWin(current);
+                        var currentWin = CurrentAvailableWin(current);
                         _totalWinController.AddCurrentWin(fsTotalWin, currentWin,
                             RollupDuration);
                     }
@@ -431,7 +447,8 @@
             // Free-spins responses leave the display to the free-spins handlers.
             if (!current.IsFreeSpins)
             {
-                _totalWinController.ShowTotalWin(current.TotalWin,
+                // Less any held feature win: total 50 with feature win 20 shows 30.
+                _totalWinController.ShowTotalWin(CurrentAvailableWin(current),
                     RollupDuration);
             }
         }
